Notes whose appear times differ by a tiny amount, such as 1.0 and 1.02 from a rounded or hand-edited chart, become separate combos. Each shows as a lone single-note object and needs its own tap, even though it is meant to be a chord. Callers need an optional tolerance so that notes within it share one combo. Existing calls must keep exact-time grouping.

Build sorts the note list and then uses each note's raw `timeAppear` as a dictionary key twice. The first pass counts notes per time in `hashTimeNote`. The second pass looks up or spawns a `NoteCombo` per time in `comboList`. Grouping therefore rests on exact float equality. Two notes a few hundredths of a second apart are two keys, which means two combos, and each count is 1, so each note gets `notePrefab1`. Chart data that has been rounded or nudged slightly loses its chords this way, and the rank limit never applies to them because they never share a count.

I want one snapped key per note, computed once after the sort and used by both passes. The count and the combo then always agree on which group a note belongs to. Walking the sorted list, a note joins the previous note's group when the absolute gap between its time and that group's key is within the tolerance. Otherwise it starts a new group keyed by its own time. The group key is the first time in the run, not the previous note's time, so times do not chain. With a tolerance of 0.05, the times 1.0, 1.04 and 1.08 give keys 1.0, 1.0 and 1.08, because 1.08 is 0.08 away from the key 1.0. I considered rounding every time to a grid of the tolerance's size instead, but two notes either side of a grid line would still split, so comparing against the running key is the better fit. The tolerance comes in as a trailing optional float defaulting to 0, so the existing tutorial call compiles unchanged. A negative value is clamped to 0.

With the default of 0, the comparison is `Mathf.Abs(difference) <= 0`, which holds only for exactly equal times. Since the list is sorted by time, equal times sit next to each other, so the groups and keys are the same as today. The Abs also makes the test independent of the sort direction. `combo.timeAppear` receives the snapped key, which is the earliest time in the group. Positions still depend only on `nodeID`, so layout within a combo is untouched.

Take two notes, ID 60 at 1.0 and ID 64 at 1.02, with rank cast to 2. Today they produce two combos keyed 1.0 and 1.02, each holding one `notePrefab1` object. With a tolerance of 0.05 they produce one combo keyed 1.0 whose count is 2, so both notes spawn `notePrefab2` objects. Extra notes beyond the rank still add their IDs to the last object, as before.

The comment claiming that each combo fills in ascending ID order is only true for exact groups. When times are merged, the sort orders by time first, so a merged combo fills in time order and in ID order within each exact time. I will reword that comment to say so. A test should check that default calls group exactly as before, that near times within the tolerance merge under the earliest key, and that a run longer than the tolerance splits rather than chains.

@@ -11,23 +11,37 @@
 	// Turns notes into combos (one per start time), shared by Toturial and MagicPianoGamePlay
 	public static class NoteComboBuilder
 	{
-		public static SortedDictionary<float, NoteCombo> Build (List<NoteData> notesDatas, GameObject noteComboPrefab, Transform noteContainer, GameObject notePrefab1, GameObject notePrefab2, GameObject notePrefab3, GameObject notePrefab4, int indexNote, int minNote, float halfNumNote, float distancePerNoteUnit)
+		public static SortedDictionary<float, NoteCombo> Build (List<NoteData> notesDatas, GameObject noteComboPrefab, Transform noteContainer, GameObject notePrefab1, GameObject notePrefab2, GameObject notePrefab3, GameObject notePrefab4, int indexNote, int minNote, float halfNumNote, float distancePerNoteUnit, float timeTolerance = 0f)
 		{
 			/*Order by comboNoteID from index smaller to greater*/
 			notesDatas.Sort (new SortNote ());
 
 			// The list was sorted by time, then by ID, so each combo fills in ascending ID order
-			// and the extra IDs go to its highest note object; the caller's list stays reordered
-			// afterwards.
+			// and the extra IDs go to its highest note object. When timeTolerance merges nearby
+			// times, a combo fills in time order first and in ID order within each exact time.
+			// The caller's list stays reordered afterwards.
 			int size = notesDatas.Count;
 			int noteCount = 1;
 
 			GameObject iPrefab;
 
+			/*Snap each appear time to the first time of its group, so times within timeTolerance
+			 of that first time share one combo; a tolerance of 0 keeps exact-time grouping */
+			float tolerance = Mathf.Max (0f, timeTolerance);
+			float[] timeKeys = new float[size];
+			for (int i = 0; i < size; i++) {
+				float time = notesDatas [i].timeAppear;
+				if (i > 0 && Mathf.Abs (time - timeKeys [i - 1]) <= tolerance) {
+					timeKeys [i] = timeKeys [i - 1];
+				} else {
+					timeKeys [i] = time;
+				}
+			}
+
 			/*Create hashtimenote */
 			SortedDictionary<float, int> hashTimeNote = new SortedDictionary<float, int> ();
 			for (int i = 0; i < size; i++) {
-				var timeKey = notesDatas [i].timeAppear;
+				var timeKey = timeKeys [i];
 
 				if (!hashTimeNote.ContainsKey (timeKey)) {
 					hashTimeNote.Add (timeKey, 1);
@@ -38,7 +52,7 @@
 			/*Create combolist to associated with same timeAppear with each note */
 			SortedDictionary<float, NoteCombo> comboList = new SortedDictionary<float, NoteCombo> ();
 			for (int i = 0; i < size; i++) {
-				var timeKey = notesDatas [i].timeAppear;
+				var timeKey = timeKeys [i];
 
 				NoteCombo combo;
 				if (!comboList.ContainsKey (timeKey)) {
